The storage structure class states its mapping from choice name to element class several times over. The header comment spells it out in prose, and the switch repeats it with one branch per name, each branch naming its constant twice although several branches build the same class. Nothing in the list of names shows which ones are really supported and which fall through. Adding or changing a storage type therefore means keeping several statements in step by hand. Please have the mapping stated once and make the supported names easy to spot. Every name must still produce the same element as today.

InitializeChoiceElement takes a choice name and returns the element for it. Five names have a case of their own, and each case is a label plus a return that passes the same constant to a constructor. CIRCULAR_PIPE and DOUBLE_PIPE both build a StructurePipe, CELLULAR_STORAGE and INFILTRATION_BASIN both build a StructureBasin, and TANK_OR_POND alone builds a StructurePond. So five branches express only three decisions, and each constant is written twice within two lines.

The second mention is the risky one. If someone copies the DOUBLE_PIPE branch for a new pipe type and changes only the label, the code compiles and yields an element that carries the name DoublePipe for a different choice. Inside a matched case the constant and the choice argument are equal strings by definition, so passing choice itself says the same thing and leaves nothing to mistype. Once the arguments are identical, the two pipe branches have the same body and can share it under stacked labels, and so can the two basin branches.

The header comment is the other copy of this knowledge. It lists every supported name with its class, which is exactly what the switch says, and it goes stale the moment a case is added. I want it to say where the mapping lives and what happens to a name without a case, and leave the particulars to the switch. Its remark that all four classes implement IStorageStructure can go as well, because that matters at the cast in GetMaxAreaInSquareMeters and belongs beside it; I keep only the sentence about the footprint.

The constants need a little order for the same reason. CELLULAR_STORAGE sits near the end of the list and INFILTRATION_BASIN in the middle of the infiltration and swale names, so finding out which names are supported means checking each one against the switch. I put the five handled names first, in the order of the cases, and the others after them, with a short comment over each group. Those comments say only whether a name has a case, not which class it gets, so they do not become another copy of the mapping. It does mean that a name gaining a case should move up to the first group, which is a small price. No constant changes its name, value or visibility, and declaration order means nothing to code that refers to them by name.

I considered a dictionary from name to factory delegate. It would also state each pairing once, but it needs a delegate per entry and a separate fallback path, and a lookup with a null key throws, whereas a switch on a null string simply goes to the default branch. For three classes the switch with stacked labels is shorter and keeps that behaviour without extra care.

Two inputs show that results hold. For "DoublePipe" the present code reaches the DOUBLE_PIPE branch and returns new StructurePipe("DoublePipe"); the new code reaches the shared pipe branch, where choice is "DoublePipe", and returns the same thing. For "Swale" no label matches before or after, so it still becomes StructureUnsupportedPond("Swale") with, as the comment there says, a footprint of 100.0. MDXNodeToPondMapper takes half the square root of that area, so it still arrives at a half side length of 5. MDXNode only constructs the class with a name, and the constructor is not involved.

A test should pin the pairing for all five handled names: the class of the element and the name it carries, since the name is what the shared branches now take from the argument. CircularPipe and DoublePipe deserve separate checks, as do CellularStorage and InfiltrationBasin, to prove that sharing a branch does not blend their names. One name without a case, such as Swale, should cover the fallback. InitializeChoiceElement is protected, so such a test probably has to go through a small subclass or through whatever the base class offers for setting a choice.

@@ -1,9 +1,7 @@
 /*
- * Builds the storage element chosen for a node. TankOrPond becomes a StructurePond, CircularPipe
- * and DoublePipe become a StructurePipe, CellularStorage and InfiltrationBasin become a
- * StructureBasin, and every other name becomes a StructureUnsupportedPond. All four classes
- * implement IStorageStructure, and GetMaxAreaInSquareMeters asks the current choice for its
- * footprint.
+ * Builds the storage element chosen for a node. InitializeChoiceElement is the one place that
+ * maps a choice name to its element class; a name without a case there becomes a
+ * StructureUnsupportedPond. GetMaxAreaInSquareMeters asks the current choice for its footprint.
  */
 using Syrofen.FenleLix.Domain.Xml;
 
@@ -11,9 +9,14 @@
 {
     public class StorageStructure : ElementChoice
     {
+        // Names with a case in InitializeChoiceElement, in the order of its cases.
         public const string TANK_OR_POND = "TankOrPond";
         public const string CIRCULAR_PIPE = "CircularPipe";
         public const string DOUBLE_PIPE = "DoublePipe";
+        public const string CELLULAR_STORAGE = "CellularStorage";
+        public const string INFILTRATION_BASIN = "InfiltrationBasin";
+
+        // Names without a case of their own; they get the fallback element.
         public const string BOX_CULVERT = "BoxCulvert";
         public const string DOUBLE_CULVERT = "DoubleCulvert";
         public const string LINED_SOAKAWAY = "LinedSoakaway";
@@ -22,10 +25,8 @@
         public const string TRENCH_SOAKAWAY = "TrenchSoakaway";
         public const string SWALE = "Swale";
         public const string DRY_SWALE = "DrySwale";
-        public const string INFILTRATION_BASIN = "InfiltrationBasin";
         public const string INFILTRATION_BLANKET = "InfiltrationBlanket";
         public const string POROUS_CARPARK = "PorousCarpark";
-        public const string CELLULAR_STORAGE = "CellularStorage";
         public const string FILTER_DRAIN = "FilterDrain";
 
 
@@ -33,18 +34,18 @@
 
         protected override Element InitializeChoiceElement(string choice)
         {
+            // One branch per element class. The choice is also the name of the element, so
+            // every branch passes it on as it came.
             switch (choice)
             {
                 case TANK_OR_POND:
-                    return new StructurePond(TANK_OR_POND);
+                    return new StructurePond(choice);
                 case CIRCULAR_PIPE:
-                    return new StructurePipe(CIRCULAR_PIPE);
                 case DOUBLE_PIPE:
-                    return new StructurePipe(DOUBLE_PIPE);
+                    return new StructurePipe(choice);
                 case CELLULAR_STORAGE:
-                    return new StructureBasin(CELLULAR_STORAGE);
                 case INFILTRATION_BASIN:
-                    return new StructureBasin(INFILTRATION_BASIN);
+                    return new StructureBasin(choice);
                 // Example: "Swale" has no case, so it becomes StructureUnsupportedPond("Swale"),
                 // and its footprint is the fixed 100.0.
                 default:
